The LNB input offers band and polarisation only as bare radio buttons, yet users usually start from a transponder entry such as "11778 V" and must work out the band themselves. A wrong choice looks as valid as a right one. Let the user type the downlink frequency in MHz (10700 to 12750, high band from 11700), optionally followed by H or V, and have the matching options selected. Show the resulting intermediate frequency for a universal LNB, and warn about unusable entries or later contradicting choices. The entry is available only while power is on and is not stored.

The control describes itself as four on/off options, each a pair of radio buttons, with power deciding whether the other three can be used. That is a faithful picture of what the hardware is told, but not of what the user knows. Someone setting up a dish usually has a transponder in front of them, given as a downlink frequency and a polarisation letter. Nothing here accepts that, so the translation into a band happens in the user's head, and the control has no way to notice when it goes wrong.

The missing piece is the relation between frequency and band. A universal Ku band LNB covers 10700 to 12750 MHz with two local oscillators, 9750 MHz for the low band and 10600 MHz for the high band, and changes over at 11700 MHz. These figures belong together, so I keep them as named constants at the top of the class, in one unit. The changeover itself needs a rule, and I assign exactly 11700 to the high band and say so in the comment.

I want one text entry rather than separate fields for frequency and polarisation. Transponder tables usually print the two together, and the polarisation buttons already exist for anyone who prefers them. The letter is therefore optional: "11778" chooses the band and leaves polarisation alone, while "11778 V" chooses both. Upper and lower case are equally good, and the space before the letter does not matter. Any other suffix, including letters used for circular polarisation, makes the entry unusable, because there is no option here to map it to.

The typed value should drive the existing options instead of becoming a fifth result. I know that the LNB feature constructs this control from its configuration data and then copies the four boolean properties back. If the entry sets IsHighBand and IsHPolarization, that flow gets the right values with no new member to read. It also means the frequency is not remembered the next time the control is built, which is acceptable for an aid to choosing and avoids touching whatever holds the configuration.

Take "11778 V" as an example. Today there is nowhere to put it: the user has to know that it lies above the changeover and click "high band" and "vertical" separately. With the entry in place, the letter is removed, 11778 parses, it is at least 11700, so the high band is checked and polarisation becomes vertical. The readout subtracts 10600 and shows "IF 1178 MHz". That number is also useful in its own right, since a receiver or analyser behind the LNB is probably tuned to it.

The boundary deserves a second example. "11699" is low band and gives 11699 minus 9750, so "IF 1949 MHz". "11700" is high band and gives "IF 1100 MHz". Without an explicit comparison rule those two neighbours are easy to get wrong, which is exactly the sort of slip the entry is there to prevent. The outer limits are inclusive, so 10700 yields 950 and 12750 yields 2150, while 12751 is refused.

Users must still be able to override the choice, for instance to demonstrate what a wrong band does. So I do not lock the radio buttons after a transponder is typed. If 11778 is entered and low band is then clicked, the readout recalculates with the low oscillator and says "IF 2028 MHz, needs high band" in a warning colour. The same happens when the entry named a polarisation and the other one is picked. The selection stands until the entry itself is changed again.

That requires remembering the last usable transponder, because the readout is refreshed from two directions: from typing and from the radio buttons. I hold the frequency and the optional polarisation as nullable fields, where null means there is nothing to compare against. Parsing again from the text box on every radio button change would also work, but it would blur the difference between applying an entry and merely reporting on it. Only typing may change the options.

Setting the options from code raises their change events, which would refresh the readout between the band and the polarisation being set and briefly report a mismatch that is about to vanish. The class already has m_EventsSuspended for holding handlers back, so I use it around the two assignments, release it in a finally block, and refresh once afterwards. Its comment speaks of a single handler that re-evaluates the groups, so it has to be widened to cover this use.

For the buttons themselves I need only one subscription per pair. The change event of "high band" fires both when it becomes checked and when its partner takes over, and the same holds for "horizontal". Both can share one handler, since the readout looks at the current state of both pairs anyway. It also runs when a property is set from code, so a readout can never go stale. During construction the entry is empty, and the refresh simply leaves the readout blank.

Parsing needs some care. The class carries m_NFI, a clone of the invariant number format, so a decimal point works regardless of the machine's regional settings. I allow a decimal point and surrounding white space, and nothing else. A thousands separator is deliberately refused: "11,778" could mean a grouped number or a fraction, and guessing would be worse than asking. I use decimal rather than double, which keeps subtraction exact for fractional frequencies and rules out special values such as NaN.

While someone types, the text passes through "1", "11", "117" and "1177", none of which is usable. Those states must not disturb the current options, so the band moves only when a value in range is reached. Until then the readout names the accepted range. An empty entry is not an error and shows nothing. A value in GHz such as "11.778" parses but falls outside the range, so it is refused with the same message, which mentions MHz.

Power has to govern the new entry just as it governs the other groups, otherwise typing could alter options that are greyed out. CheckControls is the single place for that rule, so the new box joins it, starts disabled, and the comment there counts four groups instead of three. For layout, the box is docked at the top and added before pnlControls, which puts it beneath the panel. The control keeps its 315 by 185 size; a box 62 high should probably fit, but that still has to be checked on screen.

A test should fix 11699, 11700 and both outer limits, along with one value just beyond each. It should confirm that "11778" leaves polarisation untouched, that "11778 h" selects horizontal, and that "11778 L", "11,778" and "V" change nothing. It should also override the band after a valid entry and expect both the recalculated frequency and the hint. Finally, building the control and reading the four properties without typing anything must return the values that were passed in.

@@ -2,8 +2,13 @@
  * Lets the user set four on/off options for an LNB (power, polarisation, band, voltage
  * correction), each as a pair of radio buttons. Each boolean property reads one button of its pair
  * and, when set, checks the button that matches the value. Power controls the other three choices:
- * CheckControls enables their group boxes only while power is on. It runs from the IsPowerOn
- * setter and from the On button's CheckedChanged handler.
+ * CheckControls enables their group boxes and the transponder entry only while power is on. It
+ * runs from the IsPowerOn setter and from the On button's CheckedChanged handler.
+ *
+ * The transponder entry is an aid for choosing band and polarisation. A typed downlink frequency,
+ * optionally followed by H or V, checks the matching radio buttons and shows the resulting
+ * intermediate frequency. The entry itself is not part of the result; callers read only the four
+ * boolean properties.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +23,30 @@
   public class uiSetLnb : UserInputBase
   {
     /// <summary>
-    /// When true, the CheckedChanged handler returns without re-evaluating which groups are
-    /// enabled.
+    /// When true, the CheckedChanged handlers return without doing anything. It is set while a
+    /// typed transponder checks the radio buttons, so that the readout is refreshed only once.
     /// </summary>
     private bool m_EventsSuspended = false;
     private NumberFormatInfo m_NFI = (NumberFormatInfo)System.Globalization.NumberFormatInfo.InvariantInfo.Clone();
+
+    // Downlink range, band changeover and local oscillators of a universal Ku band LNB, all in
+    // MHz. A frequency equal to BAND_SWITCH belongs to the high band.
+    private const decimal DOWNLINK_MIN = 10700m;
+    private const decimal BAND_SWITCH = 11700m;
+    private const decimal DOWNLINK_MAX = 12750m;
+    private const decimal LOW_BAND_OSCILLATOR = 9750m;
+    private const decimal HIGH_BAND_OSCILLATOR = 10600m;
+
+    /// <summary>
+    /// Downlink frequency of the typed transponder in MHz, null while the entry is empty or not
+    /// usable.
+    /// </summary>
+    private decimal? m_Downlink = null;
+
+    /// <summary>
+    /// Polarisation of the typed transponder, null if the entry does not name one.
+    /// </summary>
+    private bool? m_DownlinkIsHorizontal = null;
 
     #region Designer declarations
 
@@ -40,6 +64,11 @@
     private System.Windows.Forms.Panel pnlLnbOnOff;
     private System.Windows.Forms.RadioButton rdbLnbOff;
     private System.Windows.Forms.RadioButton rdbLnbOn;
+    private System.Windows.Forms.GroupBox grbTransponder;
+    private System.Windows.Forms.Label lblTransponder;
+    private System.Windows.Forms.TextBox txtTransponder;
+    private System.Windows.Forms.Label lblTransponderExample;
+    private System.Windows.Forms.Label lblTransponderResult;
 
     #endregion
 
@@ -115,19 +144,133 @@
     #region Methods
 
     /// <summary>
-    /// The designer disables all three groups and checks Off, so the initial layout already matches
+    /// The designer disables all four groups and checks Off, so the initial layout already matches
     /// this rule.
     /// </summary>
     private void CheckControls()
     {
+      this.grbTransponder.Enabled = this.rdbLnbOn.Checked;
       this.grbLnbPolarisation.Enabled = this.rdbLnbOn.Checked;
       this.grbLnbBand.Enabled = this.rdbLnbOn.Checked;
       this.grbVoltageCorrection.Enabled = this.rdbLnbOn.Checked; 
     }
 
+    private static bool IsHighBandDownlink(decimal Downlink)
+    {
+      return Downlink >= BAND_SWITCH;
+    }
+
+    /// <summary>
+    /// Reads a downlink frequency in MHz, optionally followed by H or V for the polarisation.
+    /// Returns false if the entry is anything else or the frequency is outside the LNB's range.
+    /// </summary>
+    private bool TryParseTransponder(string Entry, out decimal Downlink, out bool? IsHorizontal)
+    {
+      string number = Entry.Trim();
+
+      IsHorizontal = null;
+      if(number.EndsWith("H", StringComparison.OrdinalIgnoreCase)){ IsHorizontal = true; }
+      else if(number.EndsWith("V", StringComparison.OrdinalIgnoreCase)){ IsHorizontal = false; }
+
+      if(IsHorizontal.HasValue){ number = number.Substring(0, number.Length - 1); }
+
+      // Thousands separators are refused because "11,778" could also be meant as a fraction.
+      NumberStyles styles = NumberStyles.AllowDecimalPoint
+        | NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite;
+      if(!decimal.TryParse(number, styles, m_NFI, out Downlink)){ return false; }
+
+      return Downlink >= DOWNLINK_MIN && Downlink <= DOWNLINK_MAX;
+    }
+
+    /// <summary>
+    /// Checks the band, and the polarisation if given, that the typed transponder needs. An
+    /// unusable entry leaves the radio buttons as they are, so they do not jump during typing.
+    /// </summary>
+    private void ApplyTransponder()
+    {
+      decimal downlink;
+      bool? isHorizontal;
+
+      m_Downlink = null;
+      m_DownlinkIsHorizontal = null;
+
+      if(TryParseTransponder(this.txtTransponder.Text, out downlink, out isHorizontal))
+      {
+        m_Downlink = downlink;
+        m_DownlinkIsHorizontal = isHorizontal;
+
+        m_EventsSuspended = true;
+        try
+        {
+          this.IsHighBand = IsHighBandDownlink(downlink);
+          if(isHorizontal.HasValue){ this.IsHPolarization = isHorizontal.Value; }
+        }
+        finally
+        {
+          m_EventsSuspended = false;
+        }
+      }
+
+      UpdateTransponderResult();
+    }
+
+    /// <summary>
+    /// Shows the intermediate frequency for the band that is checked now, and what would have to
+    /// be checked instead if the user has overridden the choice made for the transponder.
+    /// </summary>
+    private void UpdateTransponderResult()
+    {
+      if(!m_Downlink.HasValue)
+      {
+        bool isEmpty = this.txtTransponder.Text.Trim().Length == 0;
+        ShowTransponderResult(isEmpty ? "" : "Enter 10700 to 12750 MHz, optionally with H or V", !isEmpty);
+        return;
+      }
+
+      bool needsHighBand = IsHighBandDownlink(m_Downlink.Value);
+      bool isWrongBand = this.IsHighBand != needsHighBand;
+      bool isWrongPolarisation = m_DownlinkIsHorizontal.HasValue
+        && this.IsHPolarization != m_DownlinkIsHorizontal.Value;
+
+      decimal oscillator = this.IsHighBand ? HIGH_BAND_OSCILLATOR : LOW_BAND_OSCILLATOR;
+      string result = "IF " + (m_Downlink.Value - oscillator).ToString("0.###", m_NFI) + " MHz";
+
+      if(isWrongBand){ result += needsHighBand ? ", needs high band" : ", needs low band"; }
+      if(isWrongPolarisation)
+      {
+        result += m_DownlinkIsHorizontal.Value ? ", needs horizontal" : ", needs vertical";
+      }
+
+      ShowTransponderResult(result, isWrongBand || isWrongPolarisation);
+    }
+
+    private void ShowTransponderResult(string Result, bool IsWarning)
+    {
+      this.lblTransponderResult.ForeColor = IsWarning
+        ? System.Drawing.Color.Firebrick
+        : this.grbTransponder.ForeColor;
+      this.lblTransponderResult.Text = Result;
+    }
+
     #endregion // Methods
 
     #region Event-Handling
+
+    private void txtTransponder_TextChanged(object sender, System.EventArgs e)
+    {
+      ApplyTransponder();
+    }
+
+    /// <summary>
+    /// Shared by the high band and horizontal buttons. Each raises the event on check and uncheck,
+    /// so the other button of the pair needs no handler.
+    /// </summary>
+    private void rdbTransponderOption_CheckedChanged(object sender, System.EventArgs e)
+    {
+      if(m_EventsSuspended){return;}
+      UpdateTransponderResult();
+    }
 
     /// <summary>
     /// This handler runs on both check and uncheck of the On button, so switching to Off also
@@ -167,6 +310,12 @@
       this.pnlLnbOnOff = new System.Windows.Forms.Panel();
       this.rdbLnbOff = new System.Windows.Forms.RadioButton();
       this.rdbLnbOn = new System.Windows.Forms.RadioButton();
+      this.grbTransponder = new System.Windows.Forms.GroupBox();
+      this.lblTransponder = new System.Windows.Forms.Label();
+      this.txtTransponder = new System.Windows.Forms.TextBox();
+      this.lblTransponderExample = new System.Windows.Forms.Label();
+      this.lblTransponderResult = new System.Windows.Forms.Label();
+      this.grbTransponder.SuspendLayout();
       this.pnlControls.SuspendLayout();
       this.grbLnbBand.SuspendLayout();
       this.grbVoltageCorrection.SuspendLayout();
@@ -208,6 +357,7 @@
       this.rdbLnbHighBand.TabIndex = 1;
       this.rdbLnbHighBand.Text = "high band";
       this.rdbLnbHighBand.UseVisualStyleBackColor = true;
+      this.rdbLnbHighBand.CheckedChanged += new System.EventHandler(this.rdbTransponderOption_CheckedChanged);
       //
       // rdbLnbLowBand
       //
@@ -278,6 +428,7 @@
       this.rdbLnbHorizontal.TabIndex = 1;
       this.rdbLnbHorizontal.Text = "horizontal";
       this.rdbLnbHorizontal.UseVisualStyleBackColor = true;
+      this.rdbLnbHorizontal.CheckedChanged += new System.EventHandler(this.rdbTransponderOption_CheckedChanged);
       //
       // rdbLnbVertical
       //
@@ -325,10 +476,60 @@
       this.rdbLnbOn.UseVisualStyleBackColor = true;
       this.rdbLnbOn.CheckedChanged += new System.EventHandler(this.rdbLnbOn_CheckedChanged);
       //
+      // grbTransponder
+      //
+      this.grbTransponder.Controls.Add(this.lblTransponder);
+      this.grbTransponder.Controls.Add(this.txtTransponder);
+      this.grbTransponder.Controls.Add(this.lblTransponderExample);
+      this.grbTransponder.Controls.Add(this.lblTransponderResult);
+      this.grbTransponder.Dock = System.Windows.Forms.DockStyle.Top;
+      this.grbTransponder.Enabled = false;
+      this.grbTransponder.Location = new System.Drawing.Point(5, 115);
+      this.grbTransponder.Name = "grbTransponder";
+      this.grbTransponder.Size = new System.Drawing.Size(305, 62);
+      this.grbTransponder.TabIndex = 1;
+      this.grbTransponder.TabStop = false;
+      this.grbTransponder.Text = "Transponder";
+      //
+      // lblTransponder
+      //
+      this.lblTransponder.AutoSize = true;
+      this.lblTransponder.Location = new System.Drawing.Point(12, 21);
+      this.lblTransponder.Name = "lblTransponder";
+      this.lblTransponder.Size = new System.Drawing.Size(88, 13);
+      this.lblTransponder.TabIndex = 0;
+      this.lblTransponder.Text = "Frequency [MHz]";
+      //
+      // txtTransponder
+      //
+      this.txtTransponder.Location = new System.Drawing.Point(110, 18);
+      this.txtTransponder.Name = "txtTransponder";
+      this.txtTransponder.Size = new System.Drawing.Size(90, 20);
+      this.txtTransponder.TabIndex = 1;
+      this.txtTransponder.TextChanged += new System.EventHandler(this.txtTransponder_TextChanged);
+      //
+      // lblTransponderExample
+      //
+      this.lblTransponderExample.AutoSize = true;
+      this.lblTransponderExample.Location = new System.Drawing.Point(206, 21);
+      this.lblTransponderExample.Name = "lblTransponderExample";
+      this.lblTransponderExample.Size = new System.Drawing.Size(70, 13);
+      this.lblTransponderExample.TabIndex = 2;
+      this.lblTransponderExample.Text = "e.g. 11778 V";
+      //
+      // lblTransponderResult
+      //
+      this.lblTransponderResult.AutoEllipsis = true;
+      this.lblTransponderResult.Location = new System.Drawing.Point(12, 42);
+      this.lblTransponderResult.Name = "lblTransponderResult";
+      this.lblTransponderResult.Size = new System.Drawing.Size(287, 15);
+      this.lblTransponderResult.TabIndex = 3;
+      //
       // uiSetLnb
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.grbTransponder);
       this.Controls.Add(this.pnlControls);
       this.Name = "uiSetLnb";
       this.Padding = new System.Windows.Forms.Padding(5);
@@ -342,6 +543,8 @@
       this.grbLnbPolarisation.PerformLayout();
       this.pnlLnbOnOff.ResumeLayout(false);
       this.pnlLnbOnOff.PerformLayout();
+      this.grbTransponder.ResumeLayout(false);
+      this.grbTransponder.PerformLayout();
       this.ResumeLayout(false);
     }
 
